When both teams' lives reach zero in the same EndMatch check, the game always declares Team2 the winner, only because Team1 is checked first. Some scenes want a simultaneous knockout to count as a draw and show their own draw screen. We need an opt-in setting for that. With it on, a double knockout freezes the match as usual and, after the same delay, shows a draw screen that also unlocks the return to the main menu. With it off, today's behaviour must stay exactly as it is, so existing scenes are unaffected.

EndMatch reads both Lifebars and tests `team1Lifebar.Life <= 0.0f` before `team2Lifebar.Life <= 0.0f` in an if/else-if chain. The comment above the chain says so directly: if both lives are zero at once, Team2 is declared the winner. That is an artefact of check order, not a rule of the game. A knockout that lands on both players in the same frame hands the match to one side for no reason the players could see.

I want a public boolean on the manager, `AllowDraw`, that defaults to false. Because it is a public field, a scene can tick it in the inspector. Leaving it off keeps every current scene's outcome unchanged. I prefer that over making draws the new default, because a scene without a draw screen would otherwise end a match with nothing shown. `_bCanRestart` would never become true, and Fire1 would never return to MainMenu.

Inside EndMatch I compute the two "down" conditions once into locals and add a first branch for `AllowDraw && team1Down && team2Down`. That branch follows the same sequence as the win branches: set `_bGameOver`, call Stop, Invoke the delayed screen method by name after 2.0 seconds, and broadcast "DisabledUiController". Keeping the sequence identical matters. `_bGameOver` is what stops a late MegaShoot Resume from unfreezing the board, and the UI listeners should not care how the match ended. The existing two branches become `else if ( team1Down )` and `else if ( team2Down )`, with their bodies untouched. The ordering comment is reworded to say it applies when the draw branch is not taken.

Team1Wins and Team2Wins are already line-for-line mirrors, and a draw would add a third copy. So I pull the common body into a private helper that takes the child name under "Screens". The helper finds the active "Screens" object, uses Transform.Find so the inactive child is still located, activates it, and sets `_bCanRestart` only when the child exists. Team1Wins, Team2Wins and the new TeamsDraw each become a single call with "GameOver1", "GameOver2" and "GameOverDraw". The method names Team1Wins and Team2Wins must stay exactly as they are, because Invoke resolves them by string. TeamsDraw must likewise match its Invoke string exactly.

Two examples. With Team1 at Life -5 and Team2 at 0 in one EndMatch call, the present code takes the first branch and schedules Team2Wins. With `AllowDraw` false the new code does the same. With it true, it schedules TeamsDraw, and two seconds later "GameOverDraw" is shown. With Team1 at 10 and Team2 at 0, `team1Down` is false, so the draw branch fails and `else if ( team2Down )` schedules Team1Wins, exactly as today.

Edge cases. If `AllowDraw` is on but the scene has no "GameOverDraw" child, the helper finds nothing and restart stays locked, the same as a missing GameOver1 today. Turning the option on therefore carries the requirement of adding that screen, and the field's doc comment says so. EndMatch is probably called again by the other Lifebar once its life hits zero. In the draw case that second call would Stop and Invoke again. That is no worse than today, where a second call likewise re-enters the chain. StartMatch still clears `_bGameOver` and `_bCanRestart`, so a draw does not leak into the next match. Stop's treatment of dead teams' animators keeps both dead animations playing during the pause, which suits a draw.

Other places need small updates so the documentation stays true. The header comment mentions "a delayed win screen", and the doc on `_bCanRestart` says it unlocks only after "a win screen". Both now also cover the draw screen. Nothing callers use changes: StartMatch and Stop keep their signatures and behaviour.

A test should pin down three things. With `AllowDraw` false and both lives at or below zero, Team2Wins is the scheduled screen. With it true, GameOverDraw activates and `_bCanRestart` becomes true. A single knockout picks the correct winner in both settings. It is also worth checking that Resume after a draw leaves bodies kinematic, which follows from `_bGameOver` being set.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one match between the Player1 and Player2 objects. StartMatch caches both, and
  * Lifebar calls EndMatch when a life hits zero. A team at zero triggers Stop, a delayed win screen
- * and a broadcast; once that screen is up, Fire1 returns to MainMenu. Stop and Resume freeze and
+ * (or, with AllowDraw and both teams at zero, a draw screen) and a broadcast; once that screen is
+ * up, Fire1 returns to MainMenu. Stop and Resume freeze and
  * unfreeze every 2D body plus each team's animator and movement, and MegaShoot brackets its shot
  * with them. _bGameOver keeps Resume from undoing the freeze that ends a match.
  */
@@ -17,10 +18,16 @@
     private GameObject _Team2;
     private bool _bGameOver;
     /// <summary>
-    /// Becomes true only when a win screen has actually been shown, which is what unlocks the
-    /// restart input.
+    /// Becomes true only when a win or draw screen has actually been shown, which is what unlocks
+    /// the restart input.
     /// </summary>
     private bool _bCanRestart;
+    /// <summary>
+    /// When true, both lives at zero in the same EndMatch call end the match as a draw and show
+    /// the GameOverDraw screen, which the scene must then provide under Screens. When false, Team2
+    /// is declared the winner in that case.
+    /// </summary>
+    public bool AllowDraw = false;
 
     public GameManager()
     {
@@ -252,9 +259,21 @@
             Lifebar team2Lifebar = ( Lifebar )_Team2.GetComponent( typeof( Lifebar ) );
             if ( team1Lifebar != null && team2Lifebar != null )
             {
-                // Team1 is checked first, so if both lives are zero at once Team2 is declared the
-                // winner.
-                if ( team1Lifebar.Life <= 0.0f )
+                bool team1Down = team1Lifebar.Life <= 0.0f;
+                bool team2Down = team2Lifebar.Life <= 0.0f;
+
+                // With AllowDraw set, both lives at zero in the same call end the match as a draw.
+                if ( AllowDraw && team1Down && team2Down )
+                {
+                    _bGameOver = true;
+                    Stop();
+                    // Invoke calls TeamsDraw by name, like the win screens below.
+                    Invoke( "TeamsDraw", 2.0f );
+                    Messenger.Broadcast( "DisabledUiController" );
+                }
+                // Otherwise Team1 is checked first, so if both lives are zero at once Team2 is
+                // declared the winner.
+                else if ( team1Down )
                 {
                     _bGameOver = true;
                     Stop();
@@ -264,7 +283,7 @@
                     // The event name is a string that listeners must match.
                     Messenger.Broadcast( "DisabledUiController" );
                 }
-                else if ( team2Lifebar.Life <= 0.0f )
+                else if ( team2Down )
                 {
                     _bGameOver = true;
                     Stop();
@@ -277,34 +296,34 @@
 
     private void Team1Wins()
     {
-        // Screens must be active to be found; Transform.Find also finds the inactive GameOver1
-        // child, which is then shown.
+        ShowScreen( "GameOver1" );
+    }
+
+    private void Team2Wins()
+    {
+        ShowScreen( "GameOver2" );
+    }
+
+    private void TeamsDraw()
+    {
+        ShowScreen( "GameOverDraw" );
+    }
+
+    private void ShowScreen( string screenName )
+    {
+        // Screens must be active to be found; Transform.Find also finds the inactive child, which
+        // is then shown.
         GameObject Screens = GameObject.Find( "Screens" );
         if ( Screens != null )
         {
-            Transform gameOver1Screen = Screens.transform.Find( "GameOver1" );
-            if ( gameOver1Screen != null )
-            {
-                gameOver1Screen.gameObject.SetActive( true );
+            Transform screen = Screens.transform.Find( screenName );
+            if ( screen != null )
+            {
+                screen.gameObject.SetActive( true );
                 // Restart is enabled only when the screen was found, so without the screen Fire1
                 // does nothing.
                 _bCanRestart = true;
             }
         }
     }
-
-    private void Team2Wins()
-    {
-        GameObject Screens = GameObject.Find( "Screens" );
-        if ( Screens != null )
-        {
-            Transform gameOver2Screen = Screens.transform.Find( "GameOver2" );
-            if ( gameOver2Screen != null )
-            {
-                // Mirror of Team1Wins for the GameOver2 screen.
-                gameOver2Screen.gameObject.SetActive( true );
-                _bCanRestart = true;
-            }
-        }
-    }
 }
